When a battle runs to the round limit, the winner is always the side with the larger summed team value. One very strong hero can therefore beat several heroes who are still standing, and a battle has no way to reward keeping a team alive.

Let a battle opt in to having the limit settled by the number of live heroes, with the present comparison deciding when the numbers are equal. Battles that do not ask for it must end exactly as they do now. Callers should also be able to read how many heroes each side has alive, so a result can be explained.

At the round limit, whoIsWinner reduces each side to a single number, the sum of point 2 plus point 0 over its live heroes, and sets teamWin to 1 only when team1Value is strictly larger than team2Value. Everything else gives 2, including a tie. How many heroes make up each sum never enters the decision, and nothing lets a battle ask for a different measure.

That is a reasonable default, but it is the only rule available. Take a team 1 with three live heroes whose point 2 and point 0 are (100, 30), (50, 20) and (40, 10), against a single team 2 hero at (300, 60). The sums are 250 and 360, so the present comparison stores 2, although team 1 has three heroes up against one. For a mode meant to reward survival, that outcome is the wrong way round.

I want the rule to be a switch on the mode itself, next to maxRound, because the two settings belong together: one says when the limit applies and the other says how it is settled. The switch starts as false, so a battle that never touches it goes on comparing sums. With it on, the example above compares 3 with 1 and stores 1, and the sums of 250 and 360 no longer matter.

Equal numbers of survivors need an answer too, and the existing comparison is the natural one. I keep it as the starting verdict and let the survivor count overrule it only when the two counts differ. Two heroes against two with sums of 200 and 180 give 1 under either setting. Two against two with 300 on both sides give 2 under either setting, because the strict test still hands a full tie to team 2. I see no reason to bring in a second tie rule.

I also consider folding the head count into the sum, for instance by adding a large bonus per live hero. That would need a weight big enough to dominate any realistic point total, and nothing in these lines bounds such totals. Comparing the counts first and the sums second says the same thing without a magic number, and it leaves team1Value and team2Value meaning what they mean today.

Comparing the percentage of each team that survives is the other candidate, and it might look fairer when the sides start with different numbers. It depends on a trustworthy starting size for both teams, though, and brings rounding and an empty side into the decision. A plain count of heroes still standing is easier to explain to whoever reads the result, so I settle on that and make the documentation say plainly that it is a number and not a share.

The count deserves to be public rather than buried in the winner check. A caller presenting a survivor win has to be able to show the numbers behind it, and subtracting getNumberTeamDie from a team size does not supply them: that member counts only heroes at exactly zero, so a hero with a negative value would slip through as a survivor. A direct count of point 2 above zero has no such gap, and it sits well beside its counterpart, taking the same isTeam1 argument.

There is one detail to get right in how the count reads a hero. The sums at the limit take their values straight from the point array, while other members may go through getPoint, which probably returns the same thing for point 2 but is not guaranteed to by anything here. I read the array directly in the count as well, so the survivors compared come from the same values as the sums they can overrule. Since whoIsWinner calls that very member, the figure a caller reads after the battle matches the one that decided it, provided the heroes have not changed in between.

Extreme boards behave sensibly. If team 1 has nobody alive and team 2 still has someone, the count gives 2. If neither side has anyone, both counts are zero, both sums are zero, and the strict comparison gives 2, just as it does with the switch off. Empty slots are skipped by the null test before the point array is touched. The count starts from zero on each call and stores nothing, so asking for it repeatedly, or before the limit, has no effect on the battle.

For callers, the setting has to be reachable from the base type. BattleUtil.getBattleSimulate returns a DefaultMode, so a property declared here can be set without knowing which subclass is running. PVPMode takes its verdict from whoIsWinner, whose signature and meaning of 1 and 2 at the limit are unchanged, so it can follow the new rule without any work of its own. I give the property a getter as well as a setter, because code that explains a result has to know which rule was in force.

Several comments need to move with the behaviour. The one on maxRound says the limit compares team values, which is no longer the whole story, and the summary on whoIsWinner describes only the sum. Both should name the switch and the order of the two comparisons. The note at the top of the file gets a short sentence too. The property should also warn that changing it later does not revise a teamWin that is already stored.

Tests should hold the 250 against 360 board fixed and check for 2 with the switch off and 1 with it on. Next come equal counts with unequal sums, then equal counts with equal sums, which must give 2 under both settings. I would also mirror the first case so that team 2 wins on numbers despite a smaller sum, and check that heroes at zero, heroes below zero and empty slots are all left out of the live count. Finally, a battle below the limit should return the same verdict whichever way the switch is set.

@@ -5,6 +5,8 @@
  * lists through nearHero. Boss flags and BattleType act on whichever arrays are held when they are
  * called. During play, nextRand replays a supplied list of random values in a loop, and
  * whoIsWinner decides the result from live heroes or the round limit and stores it in teamWin.
+ * The round limit is settled by team value, or by the number of live heroes first when
+ * LimitBySurvivors is set.
  * Later the statistic and reward members read the same arrays.
  */
 namespace battle.common
@@ -70,9 +72,16 @@
         protected internal int round = 1;
         /// <summary>
         /// Once round reaches this value, whoIsWinner stops waiting for a side to be wiped out and
-        /// compares team values instead.
+        /// compares the two sides instead, by the rule that limitBySurvivors picks.
         /// </summary>
         protected internal int maxRound = 20;
+
+        /// <summary>
+        /// False settles the round limit by team value alone. True compares the number of live
+        /// heroes first, not their share of the starting team, and uses team value only when the
+        /// numbers are equal.
+        /// </summary>
+        protected internal bool limitBySurvivors = false;
 
         protected internal bool angerHasTurn = false;
 
@@ -117,6 +126,22 @@
             set
             {
                 this.maxRound = value;
+            }
+        }
+
+        /// <summary>
+        /// Picks how whoIsWinner settles the round limit. Set it before the battle is run, since a
+        /// later change does not revise a teamWin that is already stored.
+        /// </summary>
+        public virtual bool LimitBySurvivors
+        {
+            get
+            {
+                return this.limitBySurvivors;
+            }
+            set
+            {
+                this.limitBySurvivors = value;
             }
         }
 
@@ -465,10 +490,12 @@
 
         /// <summary>
         /// At or past maxRound, the side with the larger sum of point 2 plus point 0 over live
-        /// heroes wins, and the strict test gives a tie to team 2: 300 against 300 yields 2. Before
-        /// the limit, 2 means team 1 has no live hero, 1 means team 2 has none, and 0 means both
-        /// still fight. Team 1 is tested first, so two empty sides give 2. The result is stored in
-        /// teamWin, then returned.
+        /// heroes wins, and the strict test gives a tie to team 2: 300 against 300 yields 2. With
+        /// limitBySurvivors set, the side with more live heroes wins there whatever the sums are,
+        /// so three heroes against one yields 1, and the sums decide only between equal numbers.
+        /// Before the limit, 2 means team 1 has no live hero, 1 means team 2 has none, and 0 means
+        /// both still fight. Team 1 is tested first, so two empty sides give 2. The result is
+        /// stored in teamWin, then returned.
         /// </summary>
         protected internal virtual int whoIsWinner()
         {
@@ -491,7 +518,18 @@
                         team2Value += team2[i].point[2] + team2[i].point[0];
                     }
                 }
-                teamWin = (team1Value > team2Value) ? 1 : 2;
+                bool team1Wins = team1Value > team2Value;
+                if (limitBySurvivors)
+                {
+                    int team1Standing = getNumberTeamLive(true);
+                    int team2Standing = getNumberTeamLive(false);
+                    // Equal numbers leave the value comparison above in charge.
+                    if (team1Standing != team2Standing)
+                    {
+                        team1Wins = team1Standing > team2Standing;
+                    }
+                }
+                teamWin = team1Wins ? 1 : 2;
             }
             else
             {
@@ -519,6 +557,25 @@
         }
 
         /// <summary>
+        /// Counts heroes whose point 2 is above zero. It reads the point array directly, as the
+        /// round limit sums in whoIsWinner do, so both work from the same values. Unlike team2Live,
+        /// it starts from zero on every call.
+        /// </summary>
+        public virtual int getNumberTeamLive(bool isTeam1)
+        {
+            int count = 0;
+            HeroBattleEntity[] heroEntitys = isTeam1 ? team1 : team2;
+            for (int i = 0; i < heroEntitys.Length; i++)
+            {
+                if (heroEntitys[i] != null && heroEntitys[i].point[2] > 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Counts heroes whose point 2 is exactly zero; empty slots and negative values are not
         /// counted.
         /// </summary>
